The send buffer can store a packet whose header and payload do not belong together. When the last buffer of a frame is not the packetized one, payloads come from one buffer and headers from another, so a later lookup by sequence number either hands back the wrong media data or the write fails partway. Every stored packet should carry the header and payload of the same buffer. If that buffer has fewer headers than payloads, or none, the payloads lacking a header should be left out instead of failing the write, and must not stay held.

The fault sits in how `write` gathers the two halves of a packet. It scans the frame's buffers from last to first, stops at the first packetized one that yields data buffers, and takes the payloads from there. The header for each payload, however, comes from `frame.getLastBuffer().getRtpHeaders()[index]`. Those two expressions refer to the same buffer only when the last buffer happens to be the one the scan settles on. The scan exists precisely because that is not guaranteed, so the header lookup contradicts the loop just above it.

Take a frame with two buffers. The first is packetized, with three data buffers and headers numbered 100, 101 and 102. The second is last and not packetized, yet carries headers 200, 201 and 202. Today the scan passes over the second buffer and takes the payloads of the first, then pairs them with 200, 201 and 202. With 1024 slots they land in slots 200 to 202. A `read(200)` then returns a pair whose header matches the request and whose payload belongs to packet 100, while 100 itself is never stored by this write.

That outcome is worse than a miss, because the check in `read` compares only the header's sequence number with the requested one. The header does say 200, so nothing there can notice the foreign payload. `RtpTransport` creates this buffer with a length from its NACK configuration, so the stored packets are probably what gets sent again when a receiver reports a loss. A wrong pair would then go out as a plausible packet with the wrong content.

If the last buffer in that frame has no headers at all, the present lines fail in another way. `keep` is called on the first payload, and only then is the header array indexed, which throws on a null array. The payload has been kept, but it never reaches a slot, so the later `free` that a replaced slot triggers never happens for it. The same happens in a smaller way when the header array is merely too short: the payload at the first missing index is kept and then abandoned.

I want one buffer to be chosen once, and everything about the packet to be read from it. So the scan should give me the `MediaBuffer` itself and not just its data buffers. I move it into a private `getPacketizedBuffer`, which keeps the order from last to first and still skips a packetized buffer whose data buffers are null, as the current loop condition does. `write` then takes both payloads and headers from that result. For the frame above it stores 100, 101 and 102 with their own payloads, and the headers numbered 200 to 202 are not used at all.

The other obvious way would be to drop the scan and use `getLastBuffer()` for both halves. That also makes the pairs consistent, but a frame whose packetized buffer is not last would then have nothing usable to store, and the search is clearly meant to handle such a frame. Checking in `read` that the halves agree is no help either, since nothing in these lines ties a payload to a number except the pairing that `write` makes. The repair belongs where the pair is built.

Using the chosen buffer's own headers still leaves the question of unequal counts. The loop today runs to the number of data buffers and trusts that as many headers exist. I add `getPacketCount`, which returns the smaller of the two counts and treats a missing header array as zero. A chosen buffer with three payloads and headers 7 and 8 shows the difference: even when it is also the last buffer, the present lines store two packets, keep the third payload and then throw an index error. The new lines store 7 and 8 and never touch the third payload. Surplus headers are ignored, as they are now.

This does mean that a caller who used to get an exception for such a frame no longer does. I think that is right for a cache of sent packets: a payload without a header has no sequence number, so nobody could ever ask for it, and the packets that are complete remain worth having. I would still check whether anything in the transport depends on that exception, though it seems unlikely.

The place of `keep` matters too. I move it after the pair is built and its sequence number has been read, so that a failure in either step leaves no payload held without a slot. It must still come before the previous payload in the slot is freed. If the same packet is written twice, the old and new payload may be the same data buffer, and freeing first could release it just before it is stored again. Putting the call directly after the lookup of `previousPair` satisfies both needs.

Both helpers are called from inside the existing lock, so the choice of buffer and the storing stay one step for other threads, as they are now. The slot calculation is unchanged, and so is the comparison in `read`; I only extend its comment to say that it relies on the pairing done by `write`. For a frame whose last buffer is the packetized one and has a header for every payload, the selected data and the slots are the same as before.

Tests should pin the two-buffer frame first: after the write, `read(100)` gives the payload that stood beside header 100, and `read(200)` gives null on a fresh buffer. A second case should use three payloads and two headers, check that both complete packets can be read back, and check that the third payload's hold count is untouched, if `DataBuffer` offers a way to observe it. A third should write the same frame twice and confirm that its payloads are still usable, which guards the order of `keep` and `free`.

@@ -1,7 +1,8 @@
 /*
  * Keeps recently sent RTP packets in a fixed-size ring indexed by sequence number, so they can be
  * fetched again by that number. write stores a frame's packets, read returns the packet for one
- * sequence number, and both use the same lock.
+ * sequence number, and both use the same lock. The header and the payload of a stored packet always
+ * come from the same buffer of the frame.
  */
 using System.Threading;
 using java.lang;
@@ -21,30 +22,24 @@
       Monitor.Enter(obj);
       try
       {
-        int bufferIndex = ArrayExtensions.getLength((object[]) frame.getBuffers()) - 1;
-        DataBuffer[] dataBufferArray = (DataBuffer[]) null;
-        RtpPacketPair rtpPacketPair = (RtpPacketPair) null;
-        // Scans the frame's buffers from last to first and stops at the first packetized one,
-        // which supplies the packets.
-        while (dataBufferArray == null && bufferIndex >= 0)
+        // This one buffer supplies both the headers and the payloads. It need not be the frame's
+        // last buffer.
+        MediaBuffer packetizedBuffer = this.getPacketizedBuffer(frame);
+        if (packetizedBuffer != (MediaBuffer) null)
         {
-          MediaBuffer mediaBuffer = frame.getBuffers()[bufferIndex];
-          if (mediaBuffer.getFormat().getIsPacketized())
-            dataBufferArray = mediaBuffer.getDataBuffers();
-          --bufferIndex;
-        }
-        if (dataBufferArray != null)
-        {
-          for (int index = 0; index < ArrayExtensions.getLength((object[]) dataBufferArray); ++index)
+          DataBuffer[] dataBufferArray = packetizedBuffer.getDataBuffers();
+          int packetCount = this.getPacketCount(packetizedBuffer);
+          for (int index = 0; index < packetCount; ++index)
           {
-            // keep is called before the buffer goes into the cache; the buffer is freed once a
-            // later packet takes its slot.
-            dataBufferArray[index].keep();
-            rtpPacketPair = new RtpPacketPair(frame.getLastBuffer().getRtpHeaders()[index], dataBufferArray[index]);
+            RtpPacketPair rtpPacketPair = new RtpPacketPair(packetizedBuffer.getRtpHeaders()[index], dataBufferArray[index]);
             int sequenceNumber = rtpPacketPair.getHeader().getSequenceNumber();
             // The slot is the sequence number modulo the cache size; e.g. with 1024 slots,
             // sequence 1030 goes to slot 6, freeing the payload of whatever packet was there.
             RtpPacketPair previousPair = this.__rtpPacketCache[sequenceNumber % this.getLength()];
+            // keep is called once the packet is known to have a slot, and before the previous payload
+            // is freed, as both may be the same buffer when a packet is written twice. The buffer is
+            // freed once a later packet takes its slot.
+            dataBufferArray[index].keep();
             if (previousPair != (RtpPacketPair) null)
               previousPair.getPayload().free();
             this.__rtpPacketCache[sequenceNumber % this.getLength()] = rtpPacketPair;
@@ -58,6 +53,19 @@
       {
         Monitor.Exit(obj);
       }
+    }
+
+    // Scans the frame's buffers from last to first and returns the first packetized one that has
+    // data buffers, or null when the frame has no such buffer.
+    private MediaBuffer getPacketizedBuffer(MediaFrame frame)
+    {
+      for (int bufferIndex = ArrayExtensions.getLength((object[]) frame.getBuffers()) - 1; bufferIndex >= 0; --bufferIndex)
+      {
+        MediaBuffer mediaBuffer = frame.getBuffers()[bufferIndex];
+        if (mediaBuffer.getFormat().getIsPacketized() && mediaBuffer.getDataBuffers() != null)
+          return mediaBuffer;
+      }
+      return (MediaBuffer) null;
     }
 
     public virtual RtpPacketPair read(int rtpSequenceNumber)
@@ -74,7 +82,8 @@
         Monitor.Exit(obj);
       }
       // A slot may hold a newer packet whose number maps to the same index; e.g. with 1024 slots,
-      // read(6) returns null once slot 6 holds 1030.
+      // read(6) returns null once slot 6 holds 1030. Only the header is compared, so this relies on
+      // write having paired it with its own payload.
       if (rtpPacketPair != (RtpPacketPair) null && rtpPacketPair.getHeader().getSequenceNumber() != rtpSequenceNumber)
         return (RtpPacketPair) null;
       return rtpPacketPair;
@@ -92,6 +101,18 @@
       return ArrayExtensions.getLength((object[]) this.__rtpPacketCache);
     }
 
+    // A packet needs both a header and a payload, so the smaller of the two counts applies. A buffer
+    // without headers has no packets to cache.
+    private int getPacketCount(MediaBuffer packetizedBuffer)
+    {
+      object[] rtpHeaders = (object[]) packetizedBuffer.getRtpHeaders();
+      if (rtpHeaders == null)
+        return 0;
+      int headerCount = ArrayExtensions.getLength(rtpHeaders);
+      int payloadCount = ArrayExtensions.getLength((object[]) packetizedBuffer.getDataBuffers());
+      return headerCount < payloadCount ? headerCount : payloadCount;
+    }
+
     private void setName(string value)
     {
       this._name = value;
